The harness only reports the plug-in's state after a whole `frames` run. It shows where the vignette and heartbeat end up, but not how they change over time. To see a fade or a pulse, one has to type `frames` again and again and read the numbers by hand.

I want a command that runs a number of frames and prints the same status line at a regular interval, with the frame number and elapsed game time. The usage text for unknown commands should list it. Then timing behaviour, such as how fast the effect appears after a hit, can be read from one run.

Today the input loop knows three commands. `frames <n>` calls `Report`, which runs n engine frames of 1/60 s and then prints one line built from the final state. That line holds the health percentage, the maximum and centre alpha over `GL.Vertices`, and whether the heartbeat `AudioSource` is playing, with its volume and pitch. Everything between the first and the last frame is lost. The plug-in's job is largely temporal: a vignette that probably fades or pulses, and a heartbeat whose volume and pitch follow health. So the one thing the harness cannot show is the one most worth checking.

A user can type `frames 1` many times, or `frames 30` repeatedly. That works, but it is tedious, the lines carry no frame count, and a scripted input file gets long. A command that samples at a fixed step solves this in one line of input: `trace <n> <step>`.

I split `Report` in two. A `Describe` function builds and returns the status string exactly as `Report` builds it now. `Report` keeps its behaviour: it runs the frames and prints `Describe()`, so `frames` output does not change by a single character. A new `Trace` function runs frames one at a time and prints the same description after every frame whose number is a multiple of `step`. It also prints after the last frame, so a count that is not a multiple of the step still ends on the final state. Each line gets a prefix with the frame number and the elapsed seconds at 1/60 s per frame. Because the description is shared, the two commands cannot drift apart in format.

I considered printing frame 0 before any frame runs. At that point `GL.Vertices` probably still holds whatever the previous command last drew, so the line would describe stale state. The loop therefore starts at frame 1.

For input checking, the existing cases print "Not a number: " plus the word when parsing fails. I keep that wording for a frame count that does not parse. A count or step of zero or less makes no sense for a trace: a step of zero would also divide by zero in the modulo. In those cases I print "Not a positive number: " plus the word, in the same style. The case carries the same `when words.Length == 3` guard as `hit`, so a wrong number of arguments falls through to the default usage message. I give the new out variables their own names, `total` and `step`, so they cannot clash with `frames` in the neighbouring section.

Other changes follow from this. The header comment that documents the commands gains a line for `trace`, aligned like the others. The usage text in the default branch gains `trace <n> <step>` at the end. That is a visible text change for anyone matching that message, and it is intended. Nothing in the setup, the hit and heal handling, or the teardown changes.

Here are two examples. Today, `trace 120 30` prints "Unknown command: trace 120 30 (hit <HitType> <damage>, heal <amount>, frames <n>)". With the new command it prints four lines, at frames 30, 60, 90 and 120. They are prefixed "frame 30 (0.50 s): ", "frame 60 (1.00 s): ", and so on up to "frame 120 (2.00 s): ", each followed by the usual health, vignette and heartbeat text. `trace 100 30` prints at frames 30, 60 and 90, then once more at frame 100 (1.67 s). `trace 10 0` prints "Not a positive number: 0" and runs nothing.

A test should check the following. `frames` output is unchanged. The sample frames for a non-multiple count include the last frame. The elapsed time is formatted with two decimals under the invariant culture set at the top. Zero or negative arguments are rejected without running any frame.

@@ -3,6 +3,8 @@
 //   hit <HitType> <damage>   the local player takes a hit through Character.ApplyDamage
 //   heal <amount>            raises health, at most to the maximum
 //   frames <n>               runs n engine frames of 1/60 s and prints what the plug-in did
+//   trace <n> <step>         runs n engine frames and prints what the plug-in did every step frames
+//                            and after the last one
 using System;
 using System.Globalization;
 using System.Linq;
@@ -46,8 +48,15 @@
             if (!int.TryParse(words[1], out int frames)) Console.WriteLine("Not a number: " + words[1]);
             else Report(frames);
             break;
+        case "trace" when words.Length == 3:
+            if (!int.TryParse(words[1], out int total)) Console.WriteLine("Not a number: " + words[1]);
+            else if (total <= 0) Console.WriteLine("Not a positive number: " + words[1]);
+            else if (!int.TryParse(words[2], out int step)) Console.WriteLine("Not a number: " + words[2]);
+            else if (step <= 0) Console.WriteLine("Not a positive number: " + words[2]);
+            else Trace(total, step);
+            break;
         default:
-            Console.WriteLine("Unknown command: " + line + " (hit <HitType> <damage>, heal <amount>, frames <n>)");
+            Console.WriteLine("Unknown command: " + line + " (hit <HitType> <damage>, heal <amount>, frames <n>, trace <n> <step>)");
             break;
     }
 }
@@ -58,10 +67,27 @@
 void Report(int frames)
 {
     for (int i = 0; i < frames; i++) Engine.RunFrame(1f / 60f);
+    Console.WriteLine(Describe());
+}
+
+// Runs total frames one by one and prints the state after every step-th frame and after the last,
+// each line with the frame number and the game time elapsed since the trace began.
+void Trace(int total, int step)
+{
+    for (int i = 1; i <= total; i++)
+    {
+        Engine.RunFrame(1f / 60f);
+        if (i % step == 0 || i == total) Console.WriteLine($"frame {i} ({i / 60f:F2} s): " + Describe());
+    }
+}
+
+// What the plug-in shows and plays after the last frame run.
+string Describe()
+{
     string vignette = GL.Vertices.Count == 0
         ? "nothing drawn"
         : $"max alpha {GL.Vertices.Max(v => v.Color.a):F3}, centre alpha {GL.Vertices.Where(v => v.X == 0.5f && v.Y == 0.5f).Max(v => v.Color.a):F3}";
     AudioSource heartbeat = manager.GetComponent<AudioSource>();
-    Console.WriteLine($"health {100f * player.GetHealth() / player.GetMaxHealth():F0}% | vignette: {vignette} | heartbeat: "
-        + (heartbeat.isPlaying ? $"playing, volume {heartbeat.volume:F2}, pitch {heartbeat.pitch:F2}" : "silent"));
+    return $"health {100f * player.GetHealth() / player.GetMaxHealth():F0}% | vignette: {vignette} | heartbeat: "
+        + (heartbeat.isPlaying ? $"playing, volume {heartbeat.volume:F2}, pitch {heartbeat.pitch:F2}" : "silent");
 }
